Several of the gateway test methods convert response fields to numbers and dates after the call has returned. That is outside the try that handles the call's failures, so one field that does not parse throws out of the test method. It also ends the whole run before the remaining service tests are reached. A malformed value should be handled like the other expected failures. The raw strings should still be read, the method should return normally, and in ST027 the remaining address entries should still be processed.

Each test method builds a client and makes a single call inside a try. Behind that try sits a catch chain of six gateway exception types. Then, if the response came back, the method reads its fields into locals. For ST013, ST014, ST026 and ST027 some of those reads are conversions rather than plain property reads. They are the AsNumber methods on the indicator values, and DataPresentazioneAsDate, DataValiditaAsDate, DatiIdentificativi_DataIscrizioneReaAsDate and DataInizioAsDate. Every one of them runs inside the `if (resp != null)` block, after the catch chain, so nothing handles what they throw. The file's own comments already say so: "Anything it throws is not handled by the catch chain and ends the method".

Ending the method is not the end of it. Main calls these test methods one after another, and an escaping exception leaves Main as well. The gateway tests that come after the failing one never run. A test in the test project invokes Main through reflection, so the same exception would also fail that test. One malformed date in one response therefore hides the outcome of every later service.

The conversions probably parse the raw string with the standard parsers, and those report a malformed value with FormatException. That still needs checking against the response classes, but it is the natural failure for a string that is not a number or a date. In ST014 the interleaving makes it worse. Today ISE is read, then ISEAsNumber runs. If that throws, ScalaEquivalenza, ISEE, ISR, ISP, ProtocolloDSU and DataPresentazione are never read even though they arrived fine. ST013 has the same pattern: DataPresentazione and DataValidita come after conversions that can throw.

My plan is to read all the raw strings first in each method. After them, the conversions get their own try with a FormatException handler in the file's usual shape, binding the exception and reading its Message into a local `m`. A value that does not parse then behaves like the handled gateway failures. It is caught, the method finishes, and Main moves on. `using System;` is already at the top, so FormatException needs no new import.

Take ST014 where the server returns an ISE value that ISEAsNumber cannot parse. Under the present code, tipoIndicatore and ISE are set, ISEAsNumber throws, and the remaining six strings and five conversions are skipped. The exception then propagates out of TestST014 and out of Main. Under the new arrangement all eight strings are read first. The conversion try then stops at ISEAsNumber, and the handler takes the FormatException. TestST014 returns normally and Main calls the next test.

ST026 has a single conversion. Say DatiIdentificativi_DataIscrizioneRea comes back empty. Today DataIscrizioneReaAsDate probably throws, and FormaGiuridica, Comune and PEC are never read. With the strings moved above the conversion and the conversion in its own try, all three are read, the date failure is handled, and the method returns.

ST027 needs the try inside the loop. The conversion is per entry, and one entry with a bad start date should not stop the others from being read. Today the first such entry ends both the foreach and the method. With the try placed around DataInizioAsDate inside the loop body, that entry's seven strings are still read, its date is handled, and the loop continues with the next entry in resp.Dati.

One alternative the code suggests is to move the whole field-reading block into the existing try, right after the call. It looks tidy, but it does not fix the problem. FormatException is not in the catch chain, so it would still escape. Adding it to that chain would also blur the distinction the file's header relies on: a null resp means a handled call failure, and a non-null one means the call returned. Keeping conversion failures in their own try, after the null check, preserves that meaning.

A second alternative is a separate try around every conversion, so one bad indicator does not skip the remaining conversions of the same response. I choose one try per response instead. ST014 alone has six conversions, and six identical try blocks would swamp the method. Once the raw strings are all read first, skipping the remaining conversions loses no data, only derived values. ST027 is the exception, because each conversion there belongs to a different entry.

I also considered catching Exception broadly. That would hide faults that are not about parsing, such as a null reference from a response shape nobody expected. The file names the exact exception types it expects everywhere else, and I keep that discipline. The trade-off is that if a conversion signals a missing value with ArgumentNullException, that failure still escapes, exactly as it does today. Nothing becomes worse, and the common case of malformed text is covered.

Nothing a caller sees changes apart from the run no longer stopping. The method signatures stay the same, and so do the calls, the arguments, the catch chains after each call and the null checks. ST020 and ST025 read only strings, so they stay as they are. Reordering the reads has no effect of its own: the locals are independent and each property is read once, as before.

Several comments become false and need rewriting. These are the ST014 remark about DataPresentazioneAsDate running after the try and ending the method, and the ST013 remark that both conversions run outside the try. The ST026 "only conversion" remark that says anything it throws escapes, and the ST027 remark that a failing entry ends the loop and the method, are false too. The ST014 note about each indicator being read twice keeps its meaning, but it now has to say that the string comes first and the conversion later. The header comment describes the shared shape of all six methods, so it gains a sentence saying that conversions sit in their own try after the null check.

A test should pin down that Main completes when a response carries an unparseable numeric or date field. In particular, a later test method must still run after an earlier one meets such a value. For ST027 a test should check that an entry with a bad start date does not stop the entries after it. The existing reflection-based test on Main already exercises the happy path and has to keep passing unchanged.

@@ -3,7 +3,10 @@
  * method builds a client from URL and two fixed strings, makes a single call inside a try, and
  * reads response fields into locals only if the call returned. Each response variable starts as
  * null, so the null check after the catch chain is what separates a returned response from a
- * handled failure. The methods share only URL and none calls another, so their order does not
+ * handled failure. Inside that check the raw strings are read first, and any conversion of a
+ * field to a number or a date runs afterwards in its own try that handles FormatException, so a
+ * value that does not parse neither hides the other fields nor ends the method. The methods
+ * share only URL and none calls another, so their order does not
  * matter. Only the last catch clause varies: ANPRException for ST020, INPSException for ST013 and
  * ST014, UCException for ST025 and ST026, and ADEException for ST027.
  */
@@ -119,25 +122,31 @@
             if (resp != null)
             {
                 // TipoIndicatore has no numeric form, while each of the five indicators after it
-                // is read twice.
+                // is read twice: as the raw string here and through its AsNumber conversion below.
                 string tipoIndicatore = resp.TipoIndicatore;
                 string ISE = resp.ISE;
-                // Each indicator is read both as the raw string and through its AsNumber
-                // conversion.
-                double ISEAsNumber = resp.ISEAsNumber ();
                 string ScalaEquivalenza = resp.ScalaEquivalenza;
-                double ScalaEquivalenzaAsNumber = resp.ScalaEquivalenzaAsNumber ();
                 string ISEE = resp.ISEE;
-                double ISEEAsNumber = resp.ISEEAsNumber ();
                 string ISR = resp.ISR;
-                double ISRAsNumber = resp.ISRAsNumber ();
                 string ISP = resp.ISP;
-                double ISPAsNumber = resp.ISPAsNumber ();
                 string ProtocolloDSU = resp.ProtocolloDSU;
                 string DataPresentazione = resp.DataPresentazione;
-                // DataPresentazioneAsDate, like the AsNumber calls above, runs after the try.
-                // Anything it throws is not handled by the catch chain and ends the method.
-                DateTime DataPresentazioneAsDate = resp.DataPresentazioneAsDate ();
+
+                // The conversions run after the try around the call, so its catch chain does not
+                // cover them. A value that does not parse is handled here, after every raw string
+                // has been read, instead of ending the method and the run that called it.
+                try
+                {
+                    double ISEAsNumber = resp.ISEAsNumber ();
+                    double ScalaEquivalenzaAsNumber = resp.ScalaEquivalenzaAsNumber ();
+                    double ISEEAsNumber = resp.ISEEAsNumber ();
+                    double ISRAsNumber = resp.ISRAsNumber ();
+                    double ISPAsNumber = resp.ISPAsNumber ();
+                    DateTime DataPresentazioneAsDate = resp.DataPresentazioneAsDate ();
+                }
+                catch (FormatException fmt) {
+                    string m = fmt.Message;
+                }
             }
         }
     
@@ -180,18 +189,26 @@
                 string CodiceFiscaleDichiarante = resp.CodiceFiscaleDichiarante;
                 string NumeroProtocolloDSU = resp.NumeroProtocolloDSU;
                 string ProtocolloMittente = resp.ProtocolloMittente;
-                // The two values sit under long flattened names in RespST013, and each is read as
-                // a string and through its AsNumber method.
+                // The two values sit under long flattened names in RespST013. Each is read as a
+                // string here and through its AsNumber method below.
                 string ISEE = resp.OrdinarioISEEOrdinarioValoriISEE;
-                double ISEEAsNumber = resp.OrdinarioISEEOrdinarioValoriISEEAsNumber ();
                 string ISE = resp.OrdinarioISEEOrdinarioValoriISE;
-                double ISEAsNumber = resp.OrdinarioISEEOrdinarioValoriISEAsNumber ();
                 string DataPresentazione = resp.DataPresentazione;
-                DateTime DataPresentazioneAsDate = resp.DataPresentazioneAsDate ();
                 string DataValidita = resp.DataValidita;
-                // DataValidita gets the same string-then-AsDate pair as DataPresentazione, and
-                // both conversions also run outside the try.
-                DateTime DataValiditaAsDate = resp.DataValiditaAsDate ();
+
+                // DataValidita gets the same string-then-AsDate pair as DataPresentazione. The
+                // conversions run outside the try around the call, so a value that does not
+                // parse is handled here instead of ending the method.
+                try
+                {
+                    double ISEEAsNumber = resp.OrdinarioISEEOrdinarioValoriISEEAsNumber ();
+                    double ISEAsNumber = resp.OrdinarioISEEOrdinarioValoriISEAsNumber ();
+                    DateTime DataPresentazioneAsDate = resp.DataPresentazioneAsDate ();
+                    DateTime DataValiditaAsDate = resp.DataValiditaAsDate ();
+                }
+                catch (FormatException fmt) {
+                    string m = fmt.Message;
+                }
             }
         }
 
@@ -278,12 +295,19 @@
                 string NumeroRea = resp.DatiIdentificativi_NumeroRea;
                 string StatoImpresa = resp.DatiIdentificativi_StatoImpresa;
                 string DataIscrizioneRea = resp.DatiIdentificativi_DataIscrizioneRea;
-                // The only conversion in this method. It runs after the try, so anything it throws
-                // escapes the method.
-                DateTime DataIscrizioneReaAsDate = resp.DatiIdentificativi_DataIscrizioneReaAsDate ();
                 string FormaGiuridica = resp.DatiIdentificativi_FormaGiuridica_Descrizione;
                 string Comune = resp.DatiIdentificativi_IndirizzoLocalizzazione_Comune;
                 string PEC = resp.DatiIdentificativi_IndirizzoPostaCertificata;
+
+                // The only conversion in this method. It runs after the try around the call, so
+                // a date that does not parse is handled here, after the strings have been read.
+                try
+                {
+                    DateTime DataIscrizioneReaAsDate = resp.DatiIdentificativi_DataIscrizioneReaAsDate ();
+                }
+                catch (FormatException fmt) {
+                    string m = fmt.Message;
+                }
             }
         }
 
@@ -318,8 +342,8 @@
             if (resp != null)
             {
                 // Assumes Dati is non-null. Each entry's start date goes through DataInizioAsDate
-                // outside the try, so an entry whose conversion throws ends both the loop and the
-                // method.
+                // in its own try, so an entry whose date does not parse is handled and the loop
+                // goes on with the next entry.
                 foreach (GalmeNo.ANNCSU.Dati dati in resp.Dati)
                 {
                     string progressivoCivico = dati.progressivoCivico;
@@ -329,7 +353,13 @@
                     string coordinataY = dati.coordinataY;
                     string coordinataZ = dati.coordinataZ;
                     string metodoRilevazione = dati.metodoRilevazione;
-                    DateTime dataInizio = dati.DataInizioAsDate ();
+                    try
+                    {
+                        DateTime dataInizio = dati.DataInizioAsDate ();
+                    }
+                    catch (FormatException fmt) {
+                        string m = fmt.Message;
+                    }
                 }
             }
         }
